The battle-start effect can only be tuned in part from its prefab. The wait before the closing fade and that fade's length can be set there, but the opening fade's length, the darkness it stops at and its colour are fixed in code, and that darkness is written separately for each fade. Let designers set these three things on the prefab, with both fades always meeting at the same darkness and sharing one colour, so a special battle can open differently without a code change. Prefabs and callers that set nothing new must get exactly today's fades.

The battle start has two fades. The first starts when the effect is created, through a call with the literals 0.72f, 0.0f, 0.75f and Color.black. The second runs from OnFadeOut, with a length worked out from FADE_OUT_STEP and the literals 0.75f and 1.0f. Only part of this can be reached from the inspector: FADE_DELAY_STEP and FADE_OUT_STEP are serialized, while everything about the first fade is fixed in the static creation code.

The cause is where the first call sits. It is in a static method and takes nothing from the component that has just been fetched, although that component is already in the local variable named instance at that point. The settings therefore belong on the component as serialized fields, next to the two that exist, and the creation code should ask the component to start its own opening fade.

The 0.75f literal deserves more care than the others, because it occurs twice and means the same thing both times: the first fade ends there and the second begins there. If someone changed only the first one to 0.5f, the screen would hold at 0.5 and then jump to 0.75 when the closing fade starts. I want one field, FADE_HOLD_LEVEL, read by both fades, so that this mismatch cannot be configured. Two separate fields would be more flexible but would invite exactly that jump.

For the opening length I follow the unit the existing settings use. A step is 90 units and fade lengths are scaled by 0.001, so 8 steps give 8 * 90 * 0.001, which is the present 0.72. That is a convenient whole number, and it lets FADE_OPEN_STEP be a ushort like its neighbours instead of a float in a different unit. I name the 90 once and use it for the callback delay and both fade lengths, since a third setting in steps makes it worth having one definition of a step.

An alternative is to add parameters to createIntstance. I decide against it because the look of the fade is a property of the prefab, as the delay and closing length already are, and a parameter would put the values back in code. MapEvent calls createIntstance with just a position, and that call keeps working unchanged. MapGameControll only calls deleteInstance, which this does not touch.

Colour needs a closer look, because the two present calls differ. The opening one passes Color.black; the closing one uses the overload without a colour, so what it paints is up to the fade manager. It probably keeps the last colour or uses black, but that would have to be checked there. I do not want the default case to rest on that guess, so when the configured colour is black I keep the closing call exactly in its colourless form, and only a different colour goes through the overload that takes one. That overload is already used by the opening fade with the same argument order.

A colour picked in the inspector also carries an alpha, which would be a second, confusing way to set darkness next to the hold level. I build the colour handed to the manager from red, green and blue only, which gives it full alpha, the same as Color.black has. A half-transparent black in the inspector then counts as plain black, and the level alone decides how dark the screen gets.

There is one path where no settings can be read: the loaded object may lack the component, so the local instance is null. Today the opening fade still runs in that case, and it should go on doing so. I keep the defaults as constants and run the same fade with them when there is no component. If obj itself is null, the following setRelationShip line still throws on obj.transform after the fade has started, just as it does now; changing that is a separate question.

With nothing configured, the values come out the same. The present opening call gets 0.72 from 0.0 to 0.75 in black, and the new one gets 8 steps, so 720 scaled by 0.001, again 0.72 from 0.0 to 0.75 in black. The closing call gets 540 scaled to 0.54, from 0.75 to 1.0 without a colour, before and after. Existing prefabs have no stored value for the new fields, and Unity leaves the field initialisers in place for those, so they need no resaving.

Now take a prefab meant for a special battle: 12 opening steps, a hold level of 0.5 and white. Under the present lines there is nowhere to enter this, and the player sees 0.72 to 0.75 in black regardless. Under the new ones the opening fade runs for 1.08 from 0.0 to 0.5 in white, and the closing one, with the default 6 steps, runs for 0.54 from 0.5 to 1.0, also in white.

A longer opening fade brings a timing question. The closing fade is scheduled by FADE_DELAY_STEP from the moment playback starts, not from the end of the opening fade. With the defaults this leaves plenty of room, 2610 against 720. If a designer sets more opening steps than delay steps, the closing fade may start while the opening one is still on its way, and the level would jump to the hold value. I considered raising the delay to the opening length automatically, but a prefab that already stores a very short delay would then play differently, so I leave the delay alone and state the rule in comments at the setting and at the schedule.

The extremes of the new values are mostly harmless. The level is limited to 0.0 through 1.0 in the inspector by a Range attribute; at 0.0 the opening fade has no visible travel and the closing one covers the whole way, while at 1.0 the screen is already full when the closing fade begins. Zero opening steps hand a length of 0 to the manager, which FADE_OUT_STEP set to zero can already do today, so I add no special meaning for it.

The closing fade still ends at the fixed 1.0. I leave that out of the settings on purpose, because it presumably hides the change to the battle, and a value below full cover would let that change show through. The comments also have to move along: the head comment speaks of a fade toward black, and the one in OnFadeOut states 0.75 as a fixed start, and neither is true once a prefab can choose.

Tests should pin the default case first: the arguments of both fades must equal today's, including the closing call going through the overload without a colour. A second case should set a length, level and non-black colour and check that the opening end equals the closing start and that both calls carry the same colour. A third should create the effect from an object without the component and expect the default opening fade. Black with a reduced alpha is worth a small case of its own, as it must behave like plain black.

@@ -1,10 +1,12 @@
 /*
- * Singleton battle-start effect. createIntstance loads the prefab once, positions it, starts a
- * fade toward black and parents the effect under the fade manager's object; later calls only move
+ * Singleton battle-start effect. createIntstance loads the prefab once, positions it, starts the
+ * opening fade and parents the effect under the fade manager's object; later calls only move
  * the existing instance. playEffectAnimation plays every child MapEffBtlBase collected in Awake,
  * then schedules OnFadeOut by name after FADE_DELAY_STEP steps to run a second fade. isPlaying
  * combines the base play list with those child effects. deleteInstance destroys the object and
  * clears the singleton so the next create loads it again.
+ * The prefab sets the look of both fades: FADE_OPEN_STEP is the length of the opening fade,
+ * FADE_HOLD_LEVEL the level where it stops and the second fade goes on, FADE_COLOR their colour.
  */
 using UnityEngine;
 
@@ -40,7 +42,16 @@
 			MapEvNormalBattle.instance = instance;
 
 			MapUIFadeManager fade = MapUIFadeManager.Instance; 
-			fade.fadeOut( 0.72f , 0.0f , 0.75f , Color.black ,MapUIFadeManager.FadeRenderLayer.Forward );
+			if( instance != null )
+			{
+				instance.startOpeningFade( fade );
+			}
+			else
+			{
+				// Without the component there are no prefab settings to read, so the fade runs
+				// with the default look.
+				runOpeningFade( fade , DEFAULT_OPEN_STEP , DEFAULT_HOLD_LEVEL , Color.black );
+			}
 			MyUtils.setRelationShip( fade.gameObject.transform , obj.transform , true );
 		}
 		else
@@ -69,6 +80,29 @@
 	/** Fadeを開始するまでの待ち時間 */
 	[SerializeField]
 	protected ushort FADE_DELAY_STEP = 29;
+
+	/** Length of one step. The delay uses it as it is, fade lengths are scaled by 0.001. */
+	private const uint STEP_UNIT = 90u;
+
+	/** Opening fade defaults, also used when there is no component to read settings from. */
+	private const ushort DEFAULT_OPEN_STEP = 8;
+	private const float DEFAULT_HOLD_LEVEL = 0.75f;
+
+	/**
+	 * Length of the opening fade in steps. Keep it at or below FADE_DELAY_STEP, otherwise the
+	 * closing fade can start before the opening one has reached FADE_HOLD_LEVEL.
+	 */
+	[SerializeField]
+	protected ushort FADE_OPEN_STEP = DEFAULT_OPEN_STEP;
+
+	/** Level the opening fade stops at and the closing fade starts from. */
+	[SerializeField]
+	[Range( 0.0f , 1.0f )]
+	protected float FADE_HOLD_LEVEL = DEFAULT_HOLD_LEVEL;
+
+	/** Colour of both fades. Its alpha is ignored, the levels decide how dark it gets. */
+	[SerializeField]
+	protected Color FADE_COLOR = Color.black;
 
 	/** Fade時間 */
 	[SerializeField]
@@ -125,11 +159,37 @@
 			{
 				// Steps convert at 90 units each, so the default 29 steps delay the fade callback
 				// by 2610.
-				anime.setAnimeInfo( "OnFadeOut" , FADE_DELAY_STEP * 90u );
+				// The opening fade is not waited for, see FADE_OPEN_STEP.
+				anime.setAnimeInfo( "OnFadeOut" , FADE_DELAY_STEP * STEP_UNIT );
 				anime.play( 1 , 0 );
 				effectPlayList.Add( anime );
 			}
 		}
+	}
+
+	/**
+	 * Starts the opening fade with the settings of this prefab.
+	 */
+	private void startOpeningFade( MapUIFadeManager fade )
+	{
+		runOpeningFade( fade , FADE_OPEN_STEP , FADE_HOLD_LEVEL , getFadeColor() );
+	}
+
+	static private void runOpeningFade( MapUIFadeManager fade , ushort step , float holdLevel , Color color )
+	{
+		// The default 8 steps give 8 * 90 = 720, scaled by 0.001 to 0.72.
+		fade.fadeOut( stepToFadeTime( step ) , 0.0f , holdLevel , color , MapUIFadeManager.FadeRenderLayer.Forward );
+	}
+
+	static private float stepToFadeTime( ushort step )
+	{
+		return (float)(step * STEP_UNIT) * 0.001f;
+	}
+
+	private Color getFadeColor()
+	{
+		// The three-value constructor sets alpha to 1, the same as Color.black has.
+		return new Color( FADE_COLOR.r , FADE_COLOR.g , FADE_COLOR.b );
 	}
 
 	override public bool isPlaying()
@@ -171,8 +231,19 @@
 		{
 			MapUIFadeManager fadeManager = MapUIFadeManager.Instance; 
 			// Six steps give 6 * 90 = 540, scaled by 0.001 to 0.54 for the fade length, fading
-			// from 0.75 up to 1.0.
-			fadeManager.fadeOut( (float)(FADE_OUT_STEP * 90u) * 0.001f , 0.75f , 1.0f , MapUIFadeManager.FadeRenderLayer.Forward );
+			// from the level the opening fade stopped at up to 1.0.
+			float time = stepToFadeTime( FADE_OUT_STEP );
+			Color color = getFadeColor();
+
+			if( color == Color.black )
+			{
+				// The default look leaves the colour of this fade to the fade manager.
+				fadeManager.fadeOut( time , FADE_HOLD_LEVEL , 1.0f , MapUIFadeManager.FadeRenderLayer.Forward );
+			}
+			else
+			{
+				fadeManager.fadeOut( time , FADE_HOLD_LEVEL , 1.0f , color , MapUIFadeManager.FadeRenderLayer.Forward );
+			}
 		}
 	}
 
